A model table can be saved while it is unusable. Nothing stops a table with no name, no model or no database provider from being written. The Name setter even accepts null. Loading such a row back fails, because the name is cast without any check for a database null.

Saving a checked-out or new table together with its child collections should refuse an incomplete table. It should honour the caller's choice between an exception and a false result. Callers also need a way to ask, before saving, what is missing. Rows already stored with a null name should load instead of failing.

Today UpdateWithChildCollections does one thing before saving. If the object is valid and either checked out or new, it calls Update(throwException), and a failed update returns false before any child collection is touched. Nothing checks what is about to be written. UpdateMember copies m_ID, m_IDModel, m_IDDatabaseProvider, m_Name, m_Description and m_Classification into the row array as they stand. A table with an empty model ID, an empty provider ID or a null name goes to the database unchanged.

The loading side assumes the opposite. RefreshMember casts dr[MEMBER_NAME] straight to string, and the existing comment says the row must carry a non-null name. If a null name has been stored, the next refresh of that row throws an InvalidCastException from the cast of DBNull. The Name setter's own comment says that any value, null included, is accepted. So the setter, the save path and the loader disagree, and the failure shows up late, on load, far from the code that caused it.

The two links have the same gap in a milder form. An empty IDModel makes the Model getter return null. An empty IDDatabaseProvider makes the DatabaseProvider getter throw EmptyMemberPropertyException. A table saved without either link is a record that the rest of the tree cannot use properly.

I want a single notion of a complete table. The name must be non-null and not blank after trimming, and IDModel and IDDatabaseProvider must not be Guid.Empty. A private CollectMissingMembers builds a fresh StringCollection holding the names of the members that fail, using the MEMBER_ constants. Those are the same strings that Property_Name, Property_IDModel and Property_IDDatabaseProvider return, so callers can compare against values they already have. It reads the fields directly and does not call OnAccess, because at save time it must judge exactly what UpdateMember is about to write.

On top of that, the public surface mirrors the getters. MissingMembers() calls OnAccess and returns the collection. IsComplete is true when that collection is empty. Validate(throwException) calls OnAccess and then a private CheckComplete. CheckComplete returns true when nothing is missing. Otherwise it either throws EmptyMemberPropertyException(ObjectType(), Identification(), firstMissing) or returns false. That exception is the one the DatabaseProvider getter already throws for an empty link, constructed the same way, so callers that handle it there will recognise it here.

UpdateWithChildCollections then calls CheckComplete(throwException) inside the IsCheckedout || IsNew branch, before Update. An incomplete table returns false or throws, and neither the table nor any child is saved. That matches how a failed Update already stops everything. Tables that are neither checked out nor new are not checked, because they are not written. Their children are still saved as before. An invalid object still returns true without saving anything.

I also considered putting the check inside UpdateMember, which would catch every save path. UpdateMember has no way to honour throwException, and I would be guessing how the base class handles an exception thrown from inside it. Keeping the check in UpdateWithChildCollections, where throwException is in hand, keeps the behaviour predictable. Callers that use Update directly can call Validate first.

I also considered rejecting null or blank names in the Name setter itself. The setter's contract is to accept any value. ModelTables already tolerates a null Name when it compares names, and setting members one by one during construction would become order-sensitive. Checking at save time lets a table pass through incomplete states while it is being edited. I only adjust the setter's comment so it says where the check now happens.

On the loading side, RefreshMember maps DBNull in the Name column to string.Empty, the same default that the field starts with and that Clear restores. Existing rows with a null name then load instead of throwing. Such a table counts as incomplete, so saving it after checkout fails until a name is set, which is the intended nudge. Description and Classification keep their DBNull-to-null mapping.

Two small read-only properties help callers fill in the links before saving. HasModel and HasDatabaseProvider call OnAccess and compare the IDs with Guid.Empty. They exist mainly because the DatabaseProvider getter throws on an empty ID and the Model getter may run a query. Neither property resolves the link or touches the cache.

Here is a first example. Take a checked-out table with IDModel and IDDatabaseProvider set and Name set to null, saved with UpdateWithChildCollections(true, false). Today Update runs, the row is written with a null name, children are saved, and the call returns true. The next RefreshMember on that row throws on the cast. With the new code, CollectMissingMembers yields "Name", CheckComplete returns false, Update is not called, no child is saved, and the call returns false. The same call with throwException true throws EmptyMemberPropertyException carrying ObjectType() "ModelTable", the table's ID and "Name".

Here is a second example. Take a new table named "   " with no provider. Blank counts as missing, so MissingMembers returns "Name" and "IDDatabaseProvider" in that order. IsComplete is false, and the first missing member, "Name", goes into the exception. A table named "Orders" with both IDs set yields an empty collection and saves exactly as it does today.

Edge cases follow from this design. Clear leaves Name empty and both IDs empty, so a cleared table is incomplete until refilled. DatabaseProviderID's internal setter still skips SetChanged, but a provider set that way does count toward completeness. The header comment needs a sentence on the rule, and the RefreshMember and UpdateWithChildCollections comments have to be rewritten to stay true.

Tests should pin down several things. A null, empty or blank name each make MissingMembers contain "Name". Empty model and provider IDs are reported in the fixed order Name, IDModel, IDDatabaseProvider. UpdateWithChildCollections returns false without calling Update when throwException is false, and throws EmptyMemberPropertyException for the first missing member when it is true. A complete table still saves and then saves its children. A row with DBNull in Name loads as an empty name instead of throwing.

@@ -6,7 +6,9 @@
  * first, and setters store a value only when CanChange allows and then mark the object changed.
  * Linked Model and ProjectDataSource objects are resolved from the root cache, falling back to a
  * one-row query by ID. UpdateWithChildCollections saves the table and then, when recursive, its
- * child collections.
+ * child collections. A checked-out or new table is saved only when it is complete, that is when
+ * it has a non-blank name, a model and a database provider. MissingMembers, IsComplete and
+ * Validate expose the same check to callers.
  */
 using System;
 using System.Data;
@@ -227,6 +229,69 @@
 
 	//---------------------------------------------------------------------------
 	//
+	//	Validation
+	//
+	//---------------------------------------------------------------------------
+
+	/// <summary>
+	/// Returns the member names that must still be filled before the table can be saved and
+	/// loaded back: Name (null, empty or blank), IDModel and IDDatabaseProvider (empty Guid), in
+	/// that order. The collection is empty when the table is complete. A new collection is built
+	/// on each call.
+	/// </summary>
+	public StringCollection		MissingMembers( )
+	{
+		OnAccess();
+		return CollectMissingMembers( );
+	}
+
+	/// <summary>
+	/// True when MissingMembers is empty.
+	/// </summary>
+	public bool IsComplete
+	{
+		get {
+				return MissingMembers( ).Count == 0;
+			}
+	}
+
+	/// <summary>
+	/// Checks the table the same way UpdateWithChildCollections does before saving. Returns true
+	/// when nothing is missing. Otherwise throws EmptyMemberPropertyException for the first
+	/// missing member when throwException is set, or returns false.
+	/// </summary>
+	public bool					Validate( bool throwException )
+	{
+		OnAccess();
+		return CheckComplete( throwException );
+	}
+
+	// Reads the fields directly, without OnAccess, so that the check at save time sees exactly
+	// what UpdateMember writes.
+	private StringCollection	CollectMissingMembers( )
+	{
+		StringCollection missing = new StringCollection( );
+		if ( m_Name == null || m_Name.Trim( ).Length == 0 )
+			missing.Add( MEMBER_NAME );
+		if ( m_IDModel == System.Guid.Empty )
+			missing.Add( MEMBER_IDMODEL );
+		if ( m_IDDatabaseProvider == System.Guid.Empty )
+			missing.Add( MEMBER_IDDATABASEPROVIDER );
+		return missing;
+	}
+
+	private bool				CheckComplete( bool throwException )
+	{
+		StringCollection missing = CollectMissingMembers( );
+		if ( missing.Count == 0 )
+			return true;
+		if ( throwException )
+			throw new EmptyMemberPropertyException ( ObjectType(), Identification(), missing[0] );
+		return false;
+	}
+
+	//---------------------------------------------------------------------------
+	//
 	// 	Construction / Destruction
 	//
 	//---------------------------------------------------------------------------
@@ -261,12 +326,16 @@
 	internal override void		RefreshMember( DataRow dr ) 
 	{
 
-		// Name is cast without a DBNull check, so the row must carry a non-null name. Description
-		// and Classification map DBNull to null.
+		// A DBNull name loads as an empty string, so such a table loads but counts as incomplete
+		// and cannot be saved again until it is named. Description and Classification map DBNull
+		// to null.
 		m_ID					= DWConvertion.ToGuid( dr[MEMBER_ID].ToString( ) );
 		m_IDModel				= DWConvertion.ToGuid( dr[MEMBER_IDMODEL].ToString( ) );
 		m_IDDatabaseProvider 	= DWConvertion.ToGuid( dr[MEMBER_IDDATABASEPROVIDER].ToString( ) );
-		m_Name 					= (string) dr[MEMBER_NAME];
+		if ( dr[MEMBER_NAME]	is System.DBNull )
+				m_Name				= string.Empty;
+		else
+				m_Name 				= (string) dr[MEMBER_NAME];
 		if ( dr[MEMBER_DESCRIPTION]	is System.DBNull )
 				m_Description		= null;
 		else 
@@ -322,12 +391,17 @@
 		// An invalid object returns true without saving anything.
 		if( IsValid ) 
 		{
-			// The table itself is saved only when checked out or new, and a failed save stops
-			// before any child is saved. Fields are saved before import/exports, and the first
-			// child failure returns false.
-			if (IsCheckedout || IsNew)
+			// The table itself is saved only when checked out or new, and only when it is
+			// complete. An incomplete table throws EmptyMemberPropertyException or returns false,
+			// as throwException asks, and neither a failed check nor a failed save lets any child
+			// be saved. Fields are saved before import/exports, and the first child failure
+			// returns false.
+			if (IsCheckedout || IsNew) {
+				if (!CheckComplete( throwException ))
+					return false;
 				if (!Update( throwException))
 					return false;
+			}
 			if ( recursive && m_ModelFields != null )
 				if (!m_ModelFields.UpdateChilds( recursive, throwException ))
 					return false;
@@ -388,6 +462,17 @@
 					m_IDModel = value;
 					SetChanged();
 				}
+			}
+	}
+	/// <summary>
+	/// True when the table is linked to a model. Unlike Model, this neither queries nor uses
+	/// the cache.
+	/// </summary>
+	public bool HasModel
+	{
+		get {
+				OnAccess();
+				return m_IDModel != System.Guid.Empty;
 			}
 	}
 	public Model Model 		
@@ -424,6 +509,17 @@
 				m_IDDatabaseProvider = value;
 			}
 	}
+	/// <summary>
+	/// True when the table is linked to a database provider. Unlike DatabaseProvider, this
+	/// neither queries nor throws for an empty ID.
+	/// </summary>
+	public bool HasDatabaseProvider
+	{
+		get {
+				OnAccess();
+				return m_IDDatabaseProvider != System.Guid.Empty;
+			}
+	}
 	public ProjectDataSource DatabaseProvider
 	{
 		get {
@@ -484,7 +580,8 @@
 			// check if value has been changed
 				if (CanChange( true )) {
 					// Any value is accepted here, including null, and MakeNameUnique returns
-					// false, so duplicate names are not adjusted.
+					// false, so duplicate names are not adjusted. A null or blank name is
+					// rejected only when the table is saved through UpdateWithChildCollections.
 					m_Name = value;
 					SetChanged();
 				}
